The seven scalar result getters in the harmonic results class (total harmonic distortion, average fundamental power, fundamental frequency, harmonic average absolute and relative power, harmonic frequency and harmonic RBW) each carry their own copy of the same read sequence. They take the session read lock, validate the selector, read one double property and release the lock. Any later fix to that sequence has to be repeated seven times, and one copy can easily drift from the others. The goal is a single read path for these getters. Their public signatures, return codes, out values and exceptions must stay exactly as they are today.

Each of the seven public getters has the same shape. There is a `try` block that calls `Session.SessionFunctionLock.EnterReadLock()` and passes the caller's selector through `RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session)`. It then returns the status from `Session.Properties.GetDouble(<property id>, resultSelectorString, out value)`, and a `finally` block calls `ExitReadLock()`. The only thing that differs between the seven copies is the property id. That is ten lines of locking and validation per getter, seventy in all, for one varying token.

I first looked for a way to make these calls cheaper per invocation, since the getters are what a caller polls after each `Read`. Nothing in these lines supports a real speedup. The lock has to be held while the selector is validated, because the validation is given the whole session and probably reads session state that a writer could change. Moving validation outside the lock would trade safety for a gain I cannot show. Remembering validated selectors between calls would add state and staleness problems. Batching several properties per call would duplicate what `FetchTotalHarmonicDistortion` and `FetchHarmonicMeasurement` already do. The honest improvement here is structural: make the seven getters share one implementation so that the sequence exists once.

The shared piece becomes a private method on this class. It takes the property id, the raw selector string and an `out double`, and its body is exactly the current `try`/`finally` sequence with the property id as a parameter. Each public getter keeps its signature and documentation, and its body shrinks to one `return` that forwards its own property id, `selectorString` and `out value` to that method.

The parameter type for the id is `RFmxSpecAnMXPropertyId`, the type whose members the getters already pass to `Session.Properties.GetDouble`. It is probably an enum in the internal namespace that this file already imports with its `using` directive. If it turns out to be a static class of integer constants, the parameter type would have to be whatever `GetDouble` takes instead. I still have to check that before building.

I considered changing the lock pattern at the same time, for example entering the read lock before the `try`. I am deliberately not doing that. The fetch methods and `Read` further down use the same pattern, and changing only the getters would leave the class inconsistent. The purpose here is consolidation with identical behavior, so the helper keeps the lock call inside the `try` exactly as every getter does today.

I also considered folding the fetch methods into the helper. They call different `Session.Impl` entry points with different numbers and kinds of out and ref parameters. A shared helper for them would need delegates, which would add an allocation or a closure per call for no real gain. They stay as they are.

Behavior for callers is unchanged in every case I can trace. Take `GetHarmonicRbw("result0", out rbw)`. Today it takes the read lock, turns "result0" into whatever `ValidateAndUpdateSelectorString` returns for this session, and returns the status from `GetDouble(HarmResultsHarmonicRbw, <validated>, out rbw)`. It then releases the lock. After the change the same four steps run in the same order inside the helper, with `HarmResultsHarmonicRbw` passed in. The return value and `rbw` are identical.

The same holds for `GetTotalHarmonicDistortion("subblock0/result0", out thd)`. The validated subblock/result selector reaches `GetDouble` together with `HarmResultsTotalHarmonicDistortion`, and the lock is released on the way out.

Exceptions travel the same path. If validation throws for a malformed selector, the exception leaves the helper through its `finally`, which releases the lock as before. It then propagates unchanged through the one-line getter, which has no handler of its own. If `GetDouble` throws, the same applies. The `out` parameter is definitely assigned on every normal return, because `GetDouble` assigns it in the helper and the getter passes its own `out value` straight through. The compiler accepts this as it does the current code.

The lock is still taken exactly once per getter call. The getter itself no longer touches the lock, so nothing is entered twice, and recursion policy on `SessionFunctionLock` does not come into play. The helper is private and non-virtual, so it adds no public surface. The class is sealed, so no derived type can interpose.

Names other code relies on stay untouched. The harmonic measurement class creates this object through the internal constructor and exposes it as `Results`. Callers reach the seven getters by their existing names and signatures, all of which remain. No property id, selector format or returned status code changes, so nothing the driver or saved configurations depend on is affected. The doc comments on the getters remain accurate because what each getter does is unchanged. I only add a short summary on the new private helper.

The extra call frame is negligible next to the lock and the property read. The one-line forwarders are small enough that the JIT may well inline them. So this neither costs nor buys measurable time, and I will not describe it as a speedup.

A test should pin down equivalence. For a session with a completed harmonic measurement, each of the seven getters should return the same status and value for "result0" and "subblock0/result0" as a direct `GetDouble` on the matching property id. A malformed selector should still throw whatever the validator throws today. After any of these calls, whether it succeeds or throws, the read lock should not be held, which can be checked by entering the write lock from the same thread without blocking.

Seven places change, one per getter, in file order. The last one, `GetHarmonicRbw`, also carries the new private method directly after it, which keeps the helper next to the getters that use it.

@@ -34,16 +34,7 @@
         /// <param name="value">Specifies the total harmonic distortion.</param>
         public int GetTotalHarmonicDistortion(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsTotalHarmonicDistortion, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsTotalHarmonicDistortion, selectorString, out value);
         }
 
         /// <summary>
@@ -63,16 +54,7 @@
         /// cref="P:NationalInstruments.RFmx.SpecAnMX.RFmxSpecAnMX.NumberOfAcquisitions"/> property.</param>
         public int GetAverageFundamentalPower(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsAverageFundamentalPower, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsAverageFundamentalPower, selectorString, out value);
         }
 
         /// <summary>
@@ -90,16 +72,7 @@
         /// <param name="value">Specifies the fundamental frequency.</param>
         public int GetFundamentalFrequency(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsFundamentalFrequency, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsFundamentalFrequency, selectorString, out value);
         }
 
         /// <summary>
@@ -121,16 +94,7 @@
         /// </param>
         public int GetHarmonicAverageAbsolutePower(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsHarmonicAverageAbsolutePower, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsHarmonicAverageAbsolutePower, selectorString, out value);
         }
 
         /// <summary>
@@ -150,16 +114,7 @@
         /// <param name="value">Returns the Average of the Powers minus the ReferencePower.</param>
         public int GetHarmonicAverageRelativePower(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsHarmonicAverageRelativePower, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsHarmonicAverageRelativePower, selectorString, out value);
         }
 
         /// <summary>
@@ -178,16 +133,7 @@
         /// <param name="value">Specifies the frequency.</param>
         public int GetHarmonicFrequency(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsHarmonicFrequency, resultSelectorString, out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsHarmonicFrequency, selectorString, out value);
         }
 
         /// <summary>
@@ -205,11 +151,22 @@
         /// <param name="value">Specifies the resolution bandwidth for each configured subblock and result combination.</param>
         public int GetHarmonicRbw(string selectorString, out double value)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.HarmResultsHarmonicRbw, resultSelectorString, out value);
+            return GetDoubleResult(RFmxSpecAnMXPropertyId.HarmResultsHarmonicRbw, selectorString, out value);
+        }
+
+        /// <summary>
+        /// Reads a scalar double result property for the given selector while holding the session read lock.
+        /// </summary>
+        /// <param name="propertyId">Identifies the result property to read.</param>
+        /// <param name="selectorString">Indicates the result instance to read, before validation.</param>
+        /// <param name="value">Returns the value of the result property.</param>
+        private int GetDoubleResult(RFmxSpecAnMXPropertyId propertyId, string selectorString, out double value)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string resultSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                return Session.Properties.GetDouble(propertyId, resultSelectorString, out value);
             }
             finally
             {
